In Dev Tools, pressing Send with the flag-command option off gives no feedback at all. If the process communication service is unavailable, the link is silently dropped. The sender should say whether the link went out or why it did not, as flag sends already do.

When `IsFlagCommand` is off, `Send` calls `ApplicationManager.ProcessCommunicationService?.Send(Message)` and returns at once. The comment there says it plainly: link mode sets no `SendResult`. The null-conditional call means a missing service swallows the link without a trace. A developer clicking Send sees the same screen whether the deep link was handed to the service or discarded. Flag mode already reports its outcome through `SendResult`, with "Raised at …" or "Skipped by the flag parser; …". That leaves link mode as the odd one out in a tool whose whole purpose is to test these sends.

I am keeping the existing `SendResult` property and giving link mode its own two messages. I am not adding a separate status field or a dialog, because the view already shows `SendResult` and the flag path already uses it. The null check becomes explicit so the two cases can be told apart. A missing service gives "Not sent; the process communication service is not running." A present one gives "Sent at {time}." in the same `:T` local-time style as the flag message. The message only reports that the service took the link. It says nothing about whether the receiving instance acted on it, because `Send` returns nothing the code could check. The comment above the branch states that limit.

Today the `IsFlagCommand` setter clears `SendResult`, and its comment says it clears the outcome of the last flag send. Once link sends also leave a result, that comment becomes misleading. Switching modes should still blank any result, so only the wording changes, to cover either kind of send. Changing the selected command does not clear the result. That matches how flag mode behaves today, and I leave it alone.

Take an example with the service present and "start" selected. Today the URL is sent and `SendResult` stays null. After the change it reads something like "Sent at 14:02:11.". With the service null, nothing is sent either way, and the result now reads the "Not sent" text. A test should check both link-mode outcomes. It should also check that toggling `IsFlagCommand` resets `SendResult` to null.

@@ -90,8 +90,8 @@
     {
       this.RaiseAndSetIfChanged(ref isFlagCommand, value);
       this.RaisePropertyChanged(nameof(Message));
-      // Clears the outcome of the last flag send, since it no longer matches the message being
-      // shown.
+      // Clears the outcome of the last send, link or flag, since it no longer matches the message
+      // being shown.
       SendResult = null;
     }
   }
@@ -264,8 +264,16 @@
   {
     if (!IsFlagCommand)
     {
-      // Link mode sets no SendResult; when the service is null, nothing is sent.
-      ApplicationManager.ProcessCommunicationService?.Send(Message);
+      // Link mode reports only whether the service took the message, not whether the receiver
+      // acted on it; when the service is null, nothing is sent.
+      if (ApplicationManager.ProcessCommunicationService == null)
+      {
+        SendResult = "Not sent; the process communication service is not running.";
+        return;
+      }
+
+      ApplicationManager.ProcessCommunicationService.Send(Message);
+      SendResult = $"Sent at {DateTime.Now:T}.";
       return;
     }
 
